The ADQ-4X tests exercise the per-channel hardware on only one or two channels. The alert test drives channel 1 and checks only channel 0 besides it, so polling could mark the wrong output on the first or last channel without any test failing. It also never confirms that switching the update off clears every channel. The current monitor's configuration popup is only used as a means to raise an alert; nothing reads its settings back or shows that writing it leaves the voltage monitor and neighbouring channels alone. Extend the coverage to close these gaps while keeping each test's clean-up of the shared card.

The test class drives the bench's 8-channel card through the ADQ-4X tab's view model. Two tests are per channel. The alert test configures channel 1's current monitor to flag shunt over-voltage with a limit of "10" and sets that output to 20 mA. It turns polling on, runs one poll through `Event_InaAlert` and asserts `CurrentAlert` on channel 1 and `NoAlert` on channel 0. It then turns polling off and asserts that channel 1 is back to `NoAlert`. The configuration test writes channel 2's voltage monitor and reads it back through a fresh `ADQ_4X_ViewModel`.

This leaves real holes. Channel-addressing mistakes usually show at the ends of the range: an off-by-one between the channel index and the output index, or a channel model list that maps the last output to the wrong chip. The alert test would not catch either. It only looks at channels 0 and 1, so a poll that also marked channel 7, or that marked channel 0 when channel 0 was the one driven, would pass unnoticed. The same goes for the claim that switching off "clears the shown alerts". Only channel 1 is checked afterwards, so a model that reset just the driven channel and left another one stale would still pass.

The current monitor's popup is the other gap. The configuration test proves the voltage monitor round-trips and that writing it leaves the current monitor's alert function alone. Nobody proves the reverse. Nothing reads back the averaging mode, conversion time, alert function or limit of a current monitor after `SetConfigurationCommand`. Nothing checks that writing one channel's current monitor leaves neighbouring channels untouched.

For the alerts, I turn the existing fact into an xUnit theory over the channel number, with cases 0, 1 and 7. Channel 1 stays, so the current case is preserved exactly. Channels 0 and 7 cover both ends of the card. I do not duplicate the test body for each channel, because that would triple the clean-up code that has to stay in step. After the poll, the theory walks every channel model and expects `CurrentAlert` only at the driven index and `NoAlert` everywhere else. After switching off, it expects `NoAlert` on all of them. This is strictly stronger than today's three assertions and drops none of them. The checks on `InaAlertLabel` and on the exact two-line `Info` text stay as they are.

Walking the channels needs the channel count in several places, and `SetAllOutputs` already hard-codes 8. I introduce a private constant for the number of outputs and use it in that loop and in the new checks, so "8" is stated once. The loop keeps its `uint` counter. A constant `int` of 8 converts implicitly to `uint` in the comparison, so the loop behaves as before: eight calls to `SetOutputCurrent` with channels 0 through 7. Its comment about one call per output stays true.

The theory receives the channel as an `int`, because it indexes `ADQ_4X_ChannelModels` the same way the file already does with literals. `SetOutputCurrent` is called from `SetAllOutputs` with a `uint`, so I pass `(uint)channel` there. That matches the parameter type the existing loop already relies on.

Take channel 7. Today nothing in the class touches output 7's alert path. Under the new lines, channel 7's current monitor is set to `Average4`, `_1100us`, `FlagShuntOverVoltage` and limit "10", and output 7 gets 20 mA. After one poll, channel 7 must read `CurrentAlert` and channels 0 through 6 `NoAlert`. After the second `Execute`, all eight must read `NoAlert`. Clean-up then puts output 7 back to 0 mA and restores the popup with `SetDefault`. For channel 1 the observable checks are today's checks plus six more `NoAlert` assertions on channels 2 through 7 after the poll, and seven more on channels 0 and 2 through 7 after switching off.

For the current monitor I add a separate fact rather than widening the voltage test. It first asserts that the tab offers as many channel models as the constant says. It uses LINQ's `Count()`, which works whatever collection type backs `ADQ_4X_ChannelModels`, and `System.Linq` is already imported. It then writes channel 5's current monitor with `Average16`, `_588us`, `FlagShuntOverVoltage` and limit "10". These values appear elsewhere in the file, so the model's lists offer them and the chip accepts them. The alert test's `Info` assertion shows that a shunt limit of "10" is written without an error.

A fresh view model reads the card back. The test expects those four values on channel 5's current monitor, and `FlagConversionReady`, the default the tests restore to, on channel 5's voltage monitor. It expects the same default on the current monitors of channels 4 and 6. Those neighbour checks are what would catch a write that lands on an adjacent chip.

One point needs care: whether the limit text comes back as exactly "10". In the voltage test, 12.5 comes back as `12.5.ToString()`, so the model probably formats the chip's limit as a number in the current culture. Ten has no decimal part, so its culture-formatted text is "10". I write the expectation as `10.0.ToString()` to follow the same convention. The fact ends by asserting an empty `Info` and restoring channel 5's current monitor with `SetDefault`. That matches the other tests' promise that each one puts back what it changed.

Some things stay deliberately as they are. The fan and temperature test, the voltage round trip and the signature and busy-state test keep their checks and values. The helper `Set` and `SetDefault` are reused without change. Comments that the new code would make false are mended. "Channel 1's current monitor" becomes the driven channel, "one poll marks channel 1 and leaves channel 0" becomes "marks only the driven channel", and "reset channel 1's shown alert" becomes a statement about every channel.

The theory runs the alert scenario three times against the shared card. Each case restores its output current and popup before finishing, as the original fact did. So the cases do not leak state into one another, and the channel-0 case does not see the channel-1 configuration left over.

@@ -33,6 +33,10 @@
         /// </summary>
         private readonly ADQ_4X _card = I2CBench.Search().ADQ_4Xes.Single(c => c.Version == ADQ_4X.Adq4XBoardVersion.Adq48);
         private readonly ADQ_4X_ViewModel _tab;
+        /// <summary>
+        /// The number of outputs, and so of channel models, on the ADQ-48 card.
+        /// </summary>
+        private const int Channels = 8;
 
         public Adq4XTests()
         {
@@ -64,7 +68,7 @@
         private void SetAllOutputs(double milliAmpere)
         {
             // One call per output of the 8-channel card.
-            for (uint ch = 0; ch < 8; ch++) _card.SetOutputCurrent(ch, milliAmpere);
+            for (uint ch = 0; ch < Channels; ch++) _card.SetOutputCurrent(ch, milliAmpere);
         }
 
         [Fact]
@@ -90,38 +94,48 @@
             Assert.Equal("", _main.Info);
         }
 
-        [Fact]
-        public void InaAlerts_ArePolledWhileTheUpdateIsOn()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void InaAlerts_ArePolledWhileTheUpdateIsOn(int channel)
         {
             // The cast reaches the handler that the polling calls, so the test can run one poll at
             // once instead of waiting.
             ADQ_4X_INAAlertCommand polling = (ADQ_4X_INAAlertCommand)_tab.ADQ_4X_INAAlertCommand;
-            ADQ_4X_ChannelModel channel1 = _tab.ADQ_4X_Model.ADQ_4X_ChannelModels[1];
-            // Channel 1's current monitor flags shunt over-voltage with a limit of 10; the 20 mA
-            // set next drives it past that limit.
-            Set(channel1.CurrentINA226ConfigurationViewModel, INA226.AveragingMode.Average4, INA226.ConversionTime._1100us,
+            ADQ_4X_ChannelModel alerted = _tab.ADQ_4X_Model.ADQ_4X_ChannelModels[channel];
+            // The driven channel's current monitor flags shunt over-voltage with a limit of 10;
+            // the 20 mA set next drives it past that limit.
+            Set(alerted.CurrentINA226ConfigurationViewModel, INA226.AveragingMode.Average4, INA226.ConversionTime._1100us,
                 INA226.AlertFunction.FlagShuntOverVoltage, "10");
-            _card.SetOutputCurrent(1, 20.0);
+            _card.SetOutputCurrent((uint)channel, 20.0);
 
             // The command toggles: this call turns the alert update on, and the next one turns it
             // off.
             polling.Execute(null);
             Assert.Equal("Enabled", _tab.ADQ_4X_Model.InaAlertLabel);
-            // One poll marks channel 1 and leaves channel 0 without an alert.
+            // One poll marks only the driven channel and leaves every other channel without an
+            // alert.
             polling.Event_InaAlert(null, EventArgs.Empty);
-            Assert.Equal(ADQ_4X.Alert.CurrentAlert, channel1.InaAlert);
-            Assert.Equal(ADQ_4X.Alert.NoAlert, _tab.ADQ_4X_Model.ADQ_4X_ChannelModels[0].InaAlert);
+            for (int ch = 0; ch < Channels; ch++)
+            {
+                Assert.Equal(ch == channel ? ADQ_4X.Alert.CurrentAlert : ADQ_4X.Alert.NoAlert,
+                    _tab.ADQ_4X_Model.ADQ_4X_ChannelModels[ch].InaAlert);
+            }
 
             // Switching the update off clears the shown alerts.
             polling.Execute(null);
-            // Turning the update off also reset channel 1's shown alert.
+            // Turning the update off also resets every channel's shown alert.
             Assert.Equal("Disabled", _tab.ADQ_4X_Model.InaAlertLabel);
-            Assert.Equal(ADQ_4X.Alert.NoAlert, channel1.InaAlert);
+            for (int ch = 0; ch < Channels; ch++)
+            {
+                Assert.Equal(ADQ_4X.Alert.NoAlert, _tab.ADQ_4X_Model.ADQ_4X_ChannelModels[ch].InaAlert);
+            }
             // Each toggle logs one line, so here Info is not empty.
             Assert.Equal("Enable alert update." + Environment.NewLine + "Disable alert update." + Environment.NewLine, _main.Info);
 
-            _card.SetOutputCurrent(1, 0.0);
-            SetDefault(channel1.CurrentINA226ConfigurationViewModel);
+            _card.SetOutputCurrent((uint)channel, 0.0);
+            SetDefault(alerted.CurrentINA226ConfigurationViewModel);
         }
 
         [Fact]
@@ -161,6 +175,37 @@
         }
 
         [Fact]
+        public void CurrentConfigurations_AreWrittenWithoutTouchingOtherMonitors()
+        {
+            // The tab shows one channel model per output of the card.
+            Assert.Equal(Channels, _tab.ADQ_4X_Model.ADQ_4X_ChannelModels.Count());
+            INA226ConfigurationViewModel current = _tab.ADQ_4X_Model.ADQ_4X_ChannelModels[5].CurrentINA226ConfigurationViewModel;
+            Set(current, INA226.AveragingMode.Average16, INA226.ConversionTime._588us, INA226.AlertFunction.FlagShuntOverVoltage, "10");
+
+            // A new view model reads the card again, so the values below come from the chips.
+            ADQ_4X_ViewModel fresh = new ADQ_4X_ViewModel(_main, _card);
+            ADQ_4X_ChannelModel readBack = fresh.ADQ_4X_Model.ADQ_4X_ChannelModels[5];
+            INA226ConfigurationModel model = readBack.CurrentINA226ConfigurationViewModel.INA226ConfigurationModel;
+            Assert.Equal(INA226.AveragingMode.Average16, model.SelectedAveragingMode.AveragingMode);
+            Assert.Equal(INA226.ConversionTime._588us, model.SelectedShuntConversionTime.ConversionTime);
+            Assert.Equal(INA226.AlertFunction.FlagShuntOverVoltage, model.SelectedAlertFunction.AlertFunction);
+            Assert.Equal(10.0.ToString(), model.AlertLimit);
+            // Channel 5's voltage monitor and the current monitors of its neighbours keep their
+            // conversion-ready alert, so the set command wrote only the one chip.
+            Assert.Equal(INA226.AlertFunction.FlagConversionReady,
+                readBack.VoltageINA226ConfigurationViewModel.INA226ConfigurationModel.SelectedAlertFunction.AlertFunction);
+            foreach (int neighbour in new[] { 4, 6 })
+            {
+                Assert.Equal(INA226.AlertFunction.FlagConversionReady,
+                    fresh.ADQ_4X_Model.ADQ_4X_ChannelModels[neighbour].CurrentINA226ConfigurationViewModel.INA226ConfigurationModel.SelectedAlertFunction.AlertFunction);
+            }
+            Assert.Equal("", _main.Info);
+
+            // Puts the current monitor back to the default settings.
+            SetDefault(current);
+        }
+
+        [Fact]
         public void Signature_IsShownWithTheVersionAndCommandsWaitWhileBusy()
         {
             FactorySignatureModel signature = _tab.FactorySignatureViewModel.FactorySignatureModel;
